The parser can only learn what the next token is by calling MoveNext, which advances the cursor and records the token in the parsing result. Going back is impossible without a full Reset, and that records tokens twice. Parsers need a way to look one token ahead without consuming or recording it.

Today MoveNext is the only way to move the cursor to a token. It advances `tokenEnumerator`. When that succeeds, it appends `tokenEnumerator.Current` to `parsingResult.Tokens` and updates `lastPosition`. Reset only rewinds to the very beginning. As its own comment says, tokens already added to `parsingResult.Tokens` stay there and are added again when re-read. A parser that must decide between two rules from the next token has two poor choices. It can consume the token and carry it around by hand, or it can rewind and leave duplicates in the result. Every token is already buffered in `tokensList`, so nothing stops the stream from simply looking ahead.

The enumerator cannot tell us where it is. So I want the stream to track how many tokens MoveNext has reached in a private `position` counter. The counter goes up only when MoveNext succeeds and goes back to zero in Reset. The next token is then `tokensList[position]`. I prefer indexing the buffered list over making a second enumerator or swapping the enumerator for index-based iteration. That keeps MoveNext, CurrentToken and Dispose working exactly as they do now.

The lookahead returns a bool with an out parameter, not a bare Token. I cannot be sure Token is a reference type, so signalling "no more tokens" through null would be unreliable. Using `default(Token)` with false works either way. The lookahead does not touch `eof`, `lastPosition` or `parsingResult`, so it never reports an error. CurrentToken stays the only place that raises the end-of-text event. After eof, MoveNext leaves `position` alone, so the lookahead keeps returning false. After Reset, it starts again at the first token.

Take the tokens a and b. On a fresh stream the lookahead gives a and true, and `parsingResult.Tokens` stays empty. After one MoveNext the current token is a and the lookahead gives b. After a second MoveNext it gives false, and a further MoveNext returns false as before. A test should pin down three things: lookahead never adds to `parsingResult.Tokens`, it agrees with what the following MoveNext yields, and it restarts at the first token after Reset.

@@ -23,6 +23,7 @@
 		private TextPosition lastPosition;
 		private IEnumerator<Token> tokenEnumerator;
 		private List<Token> tokensList;
+		private int position;
 		
 		public TokenStream(IEnumerator<Token> tokenStream, IParsingResult parsingResult)
 		{
@@ -88,6 +89,7 @@
 			{
 				parsingResult.Tokens.Add(tokenEnumerator.Current);
 				lastPosition = tokenEnumerator.Current.TextPosition;
+				position++;
 			}
 
             if (log.IsDebugEnabled)
@@ -105,6 +107,21 @@
 			tokenEnumerator.Reset();
 			eof = false;
 			lastPosition = new TextPosition(0);
+			position = 0;
+		}
+
+		public bool TryPeek(out Token token)
+		{
+			// Looks at the token the next MoveNext would reach, without advancing and without
+			// recording it in parsingResult.
+			if (position < tokensList.Count)
+			{
+				token = tokensList[position];
+				return true;
+			}
+
+			token = default(Token);
+			return false;
 		}
 
 		public void Dispose()
